The output accessor sits on the logging hot path, and it is heavier than it needs to be. Every write does a per-flow lookup, even when no test in the process has attached an output. In that case the answer is always the no-op helper. Each accessor and each output holder also builds a random id and its string up front, whether anyone reads it or not. Loggers construct an accessor and set an output as they are created. Make these paths cheap without changing what callers see. Writes must still reach the right helper or the no-op one, and ids must stay unique and stable.

Today `GetCurrentOutput` returns `OUTPUT_CURRENT.Value?.Output ?? NullTestOutputHelper.Instance`. Reading an `AsyncLocal` value means going to the current execution context and looking the key up in its async-local map. That cost is paid on every log write, because the file's own header says loggers call `GetCurrentOutput` on every write. The accessor is registered as a singleton in the service extensions, so logging can run through it long before any test has called `SetOutput`, or with none at all. In that state the lookup can only come back null, and the work is wasted.

The second cost is at construction. `AccessorId` is an auto-property initialised with `Guid.NewGuid().ToString()`. `TestOutputHolder.HolderId` is initialised the same way. So each `new DefaultTestOutputHelperAccessor()` and each `SetOutput` pays for a random Guid plus a 36-character string. The test logger does exactly this: it constructs an accessor and calls `SetOutput`, probably once per logger it builds. The ids exist for diagnostics and are rarely read, so generating them eagerly is pure overhead on a path that runs often.

For the read path, I want a process-wide fact that lets me skip the lookup. I'll add a static volatile flag, `OUTPUT_EVER_SET`. `SetOutput` sets it and nothing ever clears it. While it is false, no flow anywhere can hold a holder, because the only way to get one is through `SetOutput`. `GetCurrentOutput` can then return the no-op instance after one volatile read. The `HolderId` getter and `DisposeCurrentWorkContext` can return their empty results the same way.

I considered a counter of live holders that drops back to zero on dispose. That would restore the fast path after tests finish. But holders are not reliably disposed, and other flows can keep a captured holder after the setting flow cleared its own slot. A count would either be wrong or need interlocked traffic on both set and dispose. A one-way flag is always correct: it can only cause a lookup that finds nothing, never skip one that would find something.

I also considered skipping the new holder when the same helper is set again. That would change when `HolderId` changes and would break the stated rule that each call gets its own holder, so I won't do it.

Ordering matters for the flag. Inside `SetOutput` I write the flag before assigning `OUTPUT_CURRENT.Value`. Any flow that later observes the holder, either this flow or one that captured its execution context afterwards, then also observes the flag as true. Because the field is volatile, the write is not reordered after the holder assignment.

For the ids, I'll add one private static helper, `GetOrCreateId(ref string)`. It does a `Volatile.Read` of the field and returns the value if one is set. Otherwise it creates a Guid string and publishes it with `Interlocked.CompareExchange` against null, then reads the field again. Two racing readers may each build a string, but only one wins, and both return the winner. So the id is still stable for the life of its owner, and different owners still get different ids. `AccessorId` becomes an expression-bodied property over a private `_accessorId` field. Its public shape, a string getter, stays the same for anything that reads it. The holder gets a private `_holderId` field and its `HolderId` calls the same helper. The nested class can reach the outer class's private static method. I prefer this over `Lazy<string>`, because `Lazy` adds an object plus a delegate per owner, which brings back the allocation I am removing.

Here is how examples come out. Before any `SetOutput`, a write calls `GetCurrentOutput`. Today it reads `OUTPUT_CURRENT.Value`, gets null and returns `NullTestOutputHelper.Instance`. With the flag, it reads `false` and returns the same instance without touching the execution context. Now suppose a flow calls `SetOutput(h)`. The flag becomes true and the holder is stored, so `GetCurrentOutput` returns `h`, as before. After `DisposeCurrentWorkContext` on that flow, it returns the no-op helper again, via the lookup as before. For construction, a new accessor today holds a formatted Guid string immediately. Afterwards `_accessorId` stays null until the first read of `AccessorId`, and that read returns the same string on every later call.

A test should pin down a few things. Before any output is set, `GetCurrentOutput` returns `NullTestOutputHelper.Instance` and `HolderId` is empty. After `SetOutput`, the helper is returned and a child task started afterwards sees it. `AccessorId` returns an identical string on repeated reads, including reads from parallel tasks, and two accessors have different ids. Two `SetOutput` calls produce different `HolderId` values. The flag is static and one-way, so tests that check the "never set" state need a fresh process or must run before any `SetOutput`. That is worth keeping in mind when writing them. Finally, I'll extend the header comment so it no longer implies that every write goes to the `AsyncLocal`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current xUnit output helper in a static AsyncLocal, so each async flow sees the helper
  * set on it or inherited from the flow that started it. Loggers call GetCurrentOutput on every
- * write. When no helper is set, it returns a no-op helper so logging still works.
+ * write. When no helper is set, it returns a no-op helper so logging still works. Until the first
+ * SetOutput anywhere, reads skip the AsyncLocal lookup; ids are created only when first read.
  */
 using System;
 using Xunit.Abstractions;
@@ -17,14 +18,40 @@
         private static readonly AsyncLocal<TestOutputHolder> OUTPUT_CURRENT = new ();
 
         /// <summary>
+        /// Becomes true the first time any accessor sets an output and never goes back. Until then no
+        /// flow can hold a holder, so reads can skip the AsyncLocal lookup entirely.
+        /// </summary>
+        private static volatile bool OUTPUT_EVER_SET;
+
+        /// <summary>
         /// Empty when the current flow has no holder.
         /// </summary>
-        public string HolderId => OUTPUT_CURRENT.Value?.HolderId ?? string.Empty;
+        public string HolderId => OUTPUT_EVER_SET
+            ? (OUTPUT_CURRENT.Value?.HolderId ?? string.Empty)
+            : string.Empty;
+
+        /// <summary>
+        /// Creates the id on first read so that building accessors and setting outputs does not pay for
+        /// a Guid and its string when nobody asks for the id. Racing readers all get the same value.
+        /// </summary>
+        private static string GetOrCreateId(ref string id)
+        {
+            var current = Volatile.Read(ref id);
+            if (current != null)
+            {
+                return current;
+            }
+
+            Interlocked.CompareExchange(ref id, Guid.NewGuid().ToString(), null);
+            return Volatile.Read(ref id);
+        }
 
         private class TestOutputHolder
         {
+            private string _holderId;
+
             public ITestOutputHelper Output;
-            public string HolderId { get; } = Guid.NewGuid().ToString();
+            public string HolderId => GetOrCreateId(ref _holderId);
         }
         
         public class NullTestOutputHelper: ITestOutputHelper
@@ -54,6 +81,9 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            // Publish the flag before the holder so any flow that can see a holder also sees the flag.
+            OUTPUT_EVER_SET = true;
+
             // Each call creates a new holder, so later clearing only reaches flows that inherited
             // this particular holder.
             OUTPUT_CURRENT.Value = new TestOutputHolder()
@@ -65,6 +95,11 @@
 
         public void DisposeCurrentWorkContext()
         {
+            if (!OUTPUT_EVER_SET)
+            {
+                return;
+            }
+
             var holder = OUTPUT_CURRENT.Value;
             if (holder != null)
             {
@@ -77,10 +112,22 @@
 
         public ITestOutputHelper GetCurrentOutput()
         {
+            // Loggers come through here on every write; before any output has been set there is
+            // nothing to find, so skip the execution-context lookup.
+            if (!OUTPUT_EVER_SET)
+            {
+                return NullTestOutputHelper.Instance;
+            }
+
             return OUTPUT_CURRENT.Value?.Output ?? NullTestOutputHelper.Instance;
         }
 
-        public string AccessorId { get; } = Guid.NewGuid().ToString();
+        private string _accessorId;
+
+        /// <summary>
+        /// Stable for the life of this accessor; created on first read.
+        /// </summary>
+        public string AccessorId => GetOrCreateId(ref _accessorId);
     }
 
 
